A phrase pattern copies the phrases it was loaded with into a private list, but nothing ever reads that copy. So the editor cannot tell whether a pattern's phrases have changed since loading, and a user who adds, edits, removes or reorders phrases has no way back except to undo each step by hand.

Each pattern should report, with change notifications, whether its phrase list still matches the loaded one in content and order. It should offer a routed command that restores the loaded phrases and keeps the example flags right. Saving code should be able to make the current list the new baseline. A problem type should be able to say whether any of its patterns are modified.

The constructor of PhrasePatternResourceModel copies the incoming phrases into _compareState, a readonly List<string>, and then builds the observable Phrases collection from the same sequence. Nothing reads _compareState afterwards. The copy is clearly meant as a baseline, but no code compares Phrases against it. The view model therefore cannot answer the question an editor needs for its save or discard prompt: has this pattern changed since it was loaded?

The change itself is small. I add an IsModified property that raises PropertyChanged. I add a way to restore the baseline and a way to move the baseline after a save. I add a routed command for the restore, in the same style as the five existing static commands, with an Executed and a CanExecute handler whose signatures match the others, so the dialog and list controls can bind it as they bind the rest.

Where should IsModified be recomputed? Every mutation of Phrases already goes through Phrases_CollectionChanged. That covers AddPhraseCmdExecuted, RemovePhraseCmdExecuted, AddExampleCmdExecuted, TryAddNewText, and the index assignments in SaveEditCmdExecuted and TryEditText. It also covers outside code that touches Phrases directly, as the editor tests do when they call Phrases.Add("user friendly") on a pattern. Hooking the handler is the one spot that cannot be bypassed. Putting a recompute into each command or Try method would miss those direct callers.

The handler needs one structural change. Today the Replace, Move and default cases end in return, so the handler stops there on purpose, because example bookkeeping for Replace is done by the callers. A Replace or a Move still changes the list compared with the baseline, so the modification check must run for them too. Those cases now break instead of return, and the check runs after the switch. The Add, Remove and Reset branches keep doing exactly what they do now. I also extend the comment on that case so it no longer implies the handler ignores these actions entirely.

For the comparison I use SequenceEqual with StringComparer.Ordinal. This is stricter than a set comparison in two ways. First, a reorder counts as a change, because the order of phrases is kept and presumably written back in that order. Second, a case-only edit counts as a change, because TryEditText compares exactly and explicitly accepts turning "foo" into "Foo". A case-insensitive check would report "not modified" for a list that really differs from what was loaded. I considered comparing as multisets so that a reorder would be ignored, but a Move does change what gets persisted, so it should light up the save prompt.

Restoring the baseline uses the collection's own events rather than writing InUse flags directly. Phrases.Clear() raises Reset, and the Reset branch rechecks every example against the now empty collection, so all of them become unused. Adding each baseline phrase back raises Add, and the Add branch marks the matching example InUse again. The example flags therefore end up exactly as the constructor would set them for the baseline, with no second code path to keep in step with UpdateExample.

The drawback of that route is noise. Each Clear and Add would recompute IsModified, so the property could flip true and false several times during one restore. A _suspendModifiedCheck flag turns the check off while the list is rebuilt, and one UpdateModifiedState call at the end settles the final value. The rebuild sits in try/finally so an exception cannot leave the flag stuck on. After the rebuild the selection is reset with the constructor's rule: index 0 when there are phrases, otherwise -1. Otherwise SelectedPhraseIndex could point past the end of a shorter restored list, and SaveEditCmdCanExecute would then turn false even though a phrase is visible.

RevertChanges returns at once when IsModified is false. This is safe because the flag is kept current on every collection change, and the only time it is suspended is inside RevertChanges itself. So an unmodified pattern does not clear and rebuild its list, and it does not raise Reset for bound views.

AcceptChanges clears _compareState, refills it from Phrases, and recomputes, which gives false. The field can stay readonly because only its contents change. The expected caller is the code that writes the configuration, once the write succeeds. That is probably in the reader/writer class, which already builds these models, though I still have to check where its save path ends. I name AcceptChanges in a comment on the field so a reader knows the baseline is not fixed forever.

The revert command's CanExecute simply reports IsModified. A button bound to it is disabled until the user changes something and becomes disabled again after a revert or an accept. Although IsModified notifies, WPF will still only requery routed commands on its usual triggers, and that matches how the existing commands behave.

On ProblemTypeEntityModel I add a HasModifiedPatterns property computed as PhrasePatterns.Any(p => p.IsModified). It is evaluated on each read and does not notify. A window deciding whether to prompt on close can ask it directly. A live binding would have to listen to the patterns themselves, and the doc comment says so. Making it notify would mean subscribing to every pattern's PropertyChanged and handling patterns added through Add or directly through PhrasePatterns. That is more machinery than this feature needs.

Here is a concrete case. Take a pattern built with phrases ["may"] and examples ["may", "might"]. At construction, the "may" example has InUse true, "might" has InUse false, and IsModified is false. Today, running AddExampleCmdExecuted with the "might" example gives Phrases ["may", "might"] and flags both examples InUse, but nothing records the difference from the loaded state. With the change, the same Add also sets IsModified to true and raises PropertyChanged for it. A following RevertChanges gives Phrases ["may"], sets "might" back to InUse false, puts SelectedPhraseIndex at 0, and leaves IsModified false.

A second case: TryEditText(0, "May") on that pattern returns Ok, as it does today, and replaces the phrase. Today the Replace event falls through to return. With the change, the handler compares ["May"] with ["may"] ordinally and sets IsModified to true. Editing back to "may" returns it to false. TryEditText(0, " may ") trims to "may", hits the unchanged-text early return, never touches the list, and so never changes the flag.

Other edge cases. A pattern constructed with no phrases starts unmodified. Reverting after adding to it leaves an empty list and a selection of -1. Duplicate phrases in the baseline are kept in order by the sequence comparison. Duplicate example texts would still make UpdateExample's SingleOrDefault throw during a revert, just as they would during any add, so that behaviour does not change.

Existing callers keep working unchanged. The reader still builds patterns through the same constructor, and they start unmodified. The dialog and list controls still call the same handlers. The test that adds "user friendly" through Phrases.Add now also leaves that pattern with IsModified true, which is the intended new behaviour. Tests should pin these points. A fresh pattern is not modified. Add, remove, replace and move each set the flag. Undoing the change by hand clears it again. A revert restores both the phrases and the example InUse flags and raises IsModified notifications only for real changes. An accept moves the baseline so that a later revert goes back to the accepted list. HasModifiedPatterns reflects any one of the problem type's patterns.

@@ -5,7 +5,9 @@
  * handler; in-place replacements are not handled there, so the edit paths mark examples by hand
  * around the swap. Add and edit paths reject blank text, text already listed and text found in an
  * exclusion model's phrases, either through routed-command CanExecute handlers or through Try
- * methods that return an EPhraseListModifyResult.
+ * methods that return an EPhraseListModifyResult. Each pattern also remembers the phrases it was
+ * loaded with, reports through IsModified whether Phrases still matches them in content and
+ * order, and can restore them or take the current list as the new baseline.
  */
 #nullable enable
 
@@ -34,6 +36,12 @@
         public ObservableCollection<PhrasePatternResourceModel> PhrasePatterns { get; }
 
         /// <summary>
+        /// True when any pattern of this type differs from its baseline phrases. Computed on each
+        /// read and not notified; listen to the patterns' IsModified changes to react live.
+        /// </summary>
+        public bool HasModifiedPatterns => PhrasePatterns.Any(p => p.IsModified);
+
+        /// <summary>
         /// Also records this type on the pattern, so a pattern added to two types lists both in
         /// ReferingConfigs, and adding it twice to one type records that type twice.
         /// </summary>
@@ -66,8 +74,13 @@
         public static RoutedCommand BeginEditCommand = new RoutedCommand();
         public static RoutedCommand SaveEditCommand = new RoutedCommand();
         public static RoutedCommand AddExampleCommand = new RoutedCommand();
-
+        public static RoutedCommand RevertPhrasesCommand = new RoutedCommand();
+
+        // Baseline phrases for IsModified; filled by the constructor and replaced by
+        // AcceptChanges.
         private readonly List<string> _compareState;
+        private bool _isModified;
+        private bool _suspendModifiedCheck;
         private readonly List<ProblemTypeEntityModel> _referingConfigs;
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
@@ -101,6 +114,23 @@
         public ObservableCollection<string> Phrases { get; }
 
         public ObservableCollection<ExamplePhraseEntry> Examples { get; }
+
+        /// <summary>
+        /// True while Phrases differs from the baseline phrases in content or order. The baseline
+        /// starts as the phrases passed to the constructor and moves only through AcceptChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set
+            {
+                if (value != _isModified)
+                {
+                    _isModified = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         public void AddExclusionModel(PhrasePatternResourceModel resourceModel)
         {
@@ -174,6 +204,16 @@
             e.CanExecute = e.Parameter is ExamplePhraseEntry { InUse: false };
         }
 
+        public void RevertPhrasesCmdExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RevertChanges();
+        }
+
+        public void RevertPhrasesCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsModified;
+        }
+
         public int SelectedPhraseIndex
         {
             get => _selectedPhraseIndex;
@@ -250,11 +290,17 @@
                 }
 
                 // Move does not change which texts are present, and Replace is handled by the
-                // callers through UpdateExample.
+                // callers through UpdateExample; both can still change IsModified, so they only
+                // leave the switch and reach the check below.
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
                 default:
-                    return;
+                    break;
+            }
+
+            if (!_suspendModifiedCheck)
+            {
+                UpdateModifiedState();
             }
         }
 
@@ -330,6 +376,53 @@
             Phrases[index] = text;
             UpdateExample(text, true);
             return EPhraseListModifyResult.Ok;
+        }
+
+        /// <summary>
+        /// Restores Phrases to the baseline. Clearing raises Reset, which releases every example,
+        /// and each re-added phrase claims its example again through the Add handling. The
+        /// selection returns to the first phrase, or -1 when the baseline is empty.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            _suspendModifiedCheck = true;
+            try
+            {
+                Phrases.Clear();
+                foreach (string phrase in _compareState)
+                {
+                    Phrases.Add(phrase);
+                }
+            }
+            finally
+            {
+                _suspendModifiedCheck = false;
+            }
+
+            SelectedPhraseIndex = Phrases.Count > 0 ? 0 : -1;
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Takes the current Phrases as the new baseline, for example after the configuration has
+        /// been written, so IsModified turns false until the next change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _compareState.Clear();
+            _compareState.AddRange(Phrases);
+            UpdateModifiedState();
+        }
+
+        private void UpdateModifiedState()
+        {
+            // Ordinal and order-sensitive, so a case-only edit or a reorder counts as a change.
+            IsModified = !Phrases.SequenceEqual(_compareState, StringComparer.Ordinal);
         }
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
